Each property name can only be identified by a number that depends on the order in which names are created while the program runs. The number is meant for saving and loading state, yet a saved number may stand for a different name in the next run, and a saved value cannot be turned back into its name. Give every property name on all five forms a readable text made of form and field, such as "SaveForm.FileName", and let the host get the name back from that text, with null for unknown text. Existing numbers must stay as they are.

The comment on InternalValue tells a host to use it when saving and loading state. The value behind it comes from a static counter, _cookie, which starts at 1 and is incremented before it is read. The first name created in a process therefore gets 2, the next gets 3, and so on. Nothing ties a number to the name it belongs to, apart from the moment at which that name happened to be created.

That moment is not under a host's control. The names are static fields of separate form classes, and the runtime initializes each class when it is needed. If OpenForm.StartingLocation is the first name created, its InternalValue is 2. If a single other name comes into being before it, the same field gets 3. A host that stored 2 in the first run and looks it up in the second run matches it to the wrong name, and no error is raised. The constructor's own comment already admits that adding, removing or reordering fields can shift the values.

There is a second gap. Even when the number is right, the base class offers only InternalValue and ValueType, and neither leads back to an instance. A host that loads a number has to compare it against every field it knows. So the need has two halves: an identity that does not depend on creation order, and a way from that identity back to the name.

The obvious alternative is to replace the counter with fixed numbers given by hand. I decide against it. Somebody may already hold the present numbers in stored state or compare them within a run, and changing what InternalValue returns alters that without warning. Hand-given numbers also need a person to keep them unique across five forms. I leave the counter and its results exactly as they are, and put a second identity beside them.

The second identity is text, and the natural text is the one a programmer already writes: the form class and the field. The field name alone is not enough. OpenForm and InsertAttachmentForm both have a StartingLocation, and SaveForm and NewVersionForm both have an OriginalDocumentID; the contracts use all four of them as separate names. With the form in front, the two starting locations become "OpenForm.StartingLocation" and "InsertAttachmentForm.StartingLocation". I call the property QualifiedName and give it a private setter, since nothing outside the base constructor has a reason to alter it.

The form part comes from GetType().Name in the base constructor. In C# that call returns the concrete class even while the base constructor is running, so an OpenForm instance reports OpenForm and not PropertyNameBase. This spares each form class from repeating its own name as a string, which would be one more thing to get wrong when a new form is copied from an existing one.

The field part could be typed out at every field, but that means a string beside each declaration that can drift from the identifier. The CallerMemberName attribute does it better: for a field initializer the compiler supplies the name of the field being initialized. So each of the five form constructors takes an optional memberName marked with the attribute and hands it to the base. The field declarations, which pass only a type, keep compiling as they stand and get the right text.

On PropertyNameBase itself I make memberName optional too, but without the attribute. A class that derives straight from the base and calls it with only a type would otherwise receive the constructor's own name, which is a useless identity. Without the attribute it receives null, and QualifiedName stays null, which the comment states. A class that derives from one of the forms and passes only a type does get the constructor's name as its field part. Such text resolves to nothing in the lookup unless the class passes a real field name. I think that is acceptable, as the forms are probably not extended that way, but it is worth a search through the rest of the solution.

For the way back I consider a dictionary that every constructor fills. It has a trap: a form class that nobody has touched yet has created no names, so a host that loads state at startup would find an empty dictionary and conclude that valid text is unknown. Reflection avoids this. FindByQualifiedName takes the nested type from the form part and the public static field from the field part, then reads the field, and reading it makes the runtime initialize that form class first. The answer does not depend on what ran before, and there is no shared table to guard.

Take "SaveForm.FileName" as an input. The first dot is at index 8, so the form part is "SaveForm" and the field part is "FileName", and the result is the same instance that WPropertyName.SaveForm.FileName refers to. It can go straight into a contract check or a property set. Under the present lines that text has no meaning anywhere in this class, and the host has only a number such as 2 or 3 to go by. Storing QualifiedName and looking it up later gives the same field in every run, whichever form is touched first.

Unknown input returns null rather than throwing. Saved state may come from a newer version with more names, and a host should be able to skip an entry it does not know. "FileName" has no dot and gives null; ".FileName" has its dot at index 0 and gives null as well; "SaveForm.Missing" finds the form but no field. Null and empty text take the same path. Matching is case sensitive, like the identifiers. I also check that the nested type derives from PropertyNameBase, so a helper class nested there later cannot be mistaken for a form.

Two consequences deserve a plain word in the comments. Renaming a form class or a field now changes text that a host may have stored, so the QualifiedName comment says so. The InternalValue comment must stop recommending the number for saved state and point to the text instead. The constructor comment about shifting numbers stays true, and I only extend it with the same advice.

As for compatibility, source that uses the fields is unaffected: they have the same types and the same ValueType, and the counter is still incremented once per name. The protected constructors do get a new signature, so an assembly that derives from these classes has to be rebuilt. A lookup that is the first touch of a form class creates that form's names at that point, which can influence the numbers of names created later, just as reading one of its fields does today.

A test should walk every public static field of the five form classes by reflection, assert that its QualifiedName equals the class name, a dot and the field name, and assert that the lookup returns the very same reference. That covers future fields without further work. Beside it I want cases for null, empty text, text without a dot, a leading dot, an unknown form, an unknown field and wrong casing, all expecting null. One more case should perform a lookup on a form before anything else has touched it, because that is where a table filled by constructors would fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace daldaTia.Work.Tools
 {
@@ -26,7 +28,9 @@
             private static int _cookie = 1;
 
             /// <summary>
-            /// Use this value to when saving/loading state.
+            /// Identifies the name within the running process. The number depends on the order in
+            /// which names are created, so it is not a safe key for state that outlives the
+            /// process; use <see cref="QualifiedName"/> for that.
             /// </summary>
             public int InternalValue { get; protected set; }
 
@@ -36,21 +40,76 @@
             public Type ValueType { get; protected set; }
 
             /// <summary>
+            /// The form and the field that define the name, such as "SaveForm.FileName". It does
+            /// not depend on the order in which names are created, so use this value when saving
+            /// state and <see cref="WPropertyName.FindByQualifiedName"/> when loading it. Renaming
+            /// a form class or one of its fields changes this text. Null when the name was created
+            /// without a field name.
+            /// </summary>
+            public string QualifiedName { get; private set; }
+
+            /// <summary>
             /// Initializes a new instance of the PropertyNameBase class.
             /// </summary>
-            protected PropertyNameBase(Type t)
+            /// <param name="t">The type expected for values associated with the property name.</param>
+            /// <param name="memberName">Name of the static field that holds the instance.</param>
+            protected PropertyNameBase(Type t, string memberName = null)
             {
                 // Each name gets the next number from a static counter. The counter starts at 1
                 // and is pre-incremented, so the first name created gets 2. The numbers depend on
                 // the order in which static fields are initialized across the form classes, so
-                // adding, removing or reordering fields can shift the values used when saving or
-                // loading state. The increment is atomic, so form classes first touched on two
-                // threads at once still get distinct numbers.
+                // adding, removing or reordering fields can shift them. Saved state should hold
+                // QualifiedName instead. The increment is atomic, so form classes first touched on
+                // two threads at once still get distinct numbers.
                 InternalValue = System.Threading.Interlocked.Increment(ref _cookie);
                 // The value type set here is what ValidateProperty compares against with exact
                 // type equality.
                 ValueType = t;
-            }
+                // GetType() is the concrete form class even in this base constructor, which keeps
+                // equal field names on different forms apart.
+                if (!string.IsNullOrEmpty(memberName))
+                {
+                    QualifiedName = GetType().Name + QualifiedNameSeparator + memberName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands between the form and the field in a qualified name.
+        /// </summary>
+        private const char QualifiedNameSeparator = '.';
+
+        /// <summary>
+        /// Finds the property name that a qualified name stands for.
+        /// </summary>
+        /// <param name="qualifiedName">A value taken from <see cref="PropertyNameBase.QualifiedName"/>.
+        /// Upper and lower case are distinct.</param>
+        /// <returns>The property name, or null if no form defines it.</returns>
+        public static PropertyNameBase FindByQualifiedName(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return null;
+            }
+
+            int separator = qualifiedName.IndexOf(QualifiedNameSeparator);
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            Type form = typeof(WPropertyName).GetNestedType(qualifiedName.Substring(0, separator));
+            if (form == null || !typeof(PropertyNameBase).IsAssignableFrom(form))
+            {
+                return null;
+            }
+
+            // Reading the field initializes the form class if nothing has touched it yet, so the
+            // result does not depend on which forms are already in use.
+            FieldInfo field = form.GetField(
+                qualifiedName.Substring(separator + 1),
+                BindingFlags.Public | BindingFlags.Static);
+            return field == null ? null : field.GetValue(null) as PropertyNameBase;
         }
 
         /// <summary>
@@ -61,8 +120,10 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="SaveForm"/> class.
             /// </summary>
-            protected SaveForm(Type t)
-                : base(t)
+            /// <param name="t">The type expected for values associated with the property name.</param>
+            /// <param name="memberName">Name of the initialized field, supplied by the compiler.</param>
+            protected SaveForm(Type t, [CallerMemberName] string memberName = null)
+                : base(t, memberName)
             {
             }
 
@@ -131,8 +192,10 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="OpenForm"/> class.
             /// </summary>
-            protected OpenForm(Type t)
-                : base(t)
+            /// <param name="t">The type expected for values associated with the property name.</param>
+            /// <param name="memberName">Name of the initialized field, supplied by the compiler.</param>
+            protected OpenForm(Type t, [CallerMemberName] string memberName = null)
+                : base(t, memberName)
             {
             }
 
@@ -175,8 +238,10 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="NewVersionForm"/> class.
             /// </summary>
-            protected NewVersionForm(Type t)
-                : base(t)
+            /// <param name="t">The type expected for values associated with the property name.</param>
+            /// <param name="memberName">Name of the initialized field, supplied by the compiler.</param>
+            protected NewVersionForm(Type t, [CallerMemberName] string memberName = null)
+                : base(t, memberName)
             {
             }
 
@@ -213,8 +278,10 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="SendAndFileForm"/> class.
             /// </summary>
-            protected SendAndFileForm(Type t)
-                : base(t)
+            /// <param name="t">The type expected for values associated with the property name.</param>
+            /// <param name="memberName">Name of the initialized field, supplied by the compiler.</param>
+            protected SendAndFileForm(Type t, [CallerMemberName] string memberName = null)
+                : base(t, memberName)
             {
             }
 
@@ -251,8 +318,10 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="InsertAttachmentForm"/> class.
             /// </summary>
-            protected InsertAttachmentForm(Type t)
-                : base(t)
+            /// <param name="t">The type expected for values associated with the property name.</param>
+            /// <param name="memberName">Name of the initialized field, supplied by the compiler.</param>
+            protected InsertAttachmentForm(Type t, [CallerMemberName] string memberName = null)
+                : base(t, memberName)
             {
             }
 
